BRepOffset_MakeOffset can only be set up through positional Initialize overloads, each adding one more trailing option. Someone who wants only RemoveIntEdges switched on must also spell out Mode, Intersection, SelfInter, Join and Thickening, and get a row of look-alike booleans in the right order. The same choices also cannot be kept in one place and applied to several builders. Callers should be able to state just the options that differ from the usual defaults, by name, and reuse that choice for another shape. All existing Initialize calls must keep compiling and behaving as they do now.

The Initialize family is a ladder. The shortest overload takes S, Offset and Tol, and its comment lists what it assumes for the rest: Mode Skin, Intersection false, SelfInter false, Join Arc, Thickening false and RemoveIntEdges false. Each longer overload replaces exactly one more default in that order. An option can therefore be reached only by also supplying every option before it, which is cheap for Mode and expensive for RemoveIntEdges, the last one.

Take a caller with Offset 2.0 and Tol 1e-7 who wants RemoveIntEdges and nothing else unusual. Today that call is Initialize(S, 2.0, 1e-7, BRepOffset_Mode.Skin, false, false, GeomAbs_JoinType.Arc, false, true). Four of the nine arguments are bare booleans, and swapping Thickening with RemoveIntEdges still compiles while asking for something quite different. The caller also has to copy Skin and Arc from the documentation just to leave them alone.

I want a small settings object, BRepOffset_InitializeOptions, with one property per trailing option, each starting at the default that the comment on the shortest overload lists. A new method on the builder takes S, Offset, Tol and that object. The example becomes InitializeWithOptions(S, 2.0, 1e-7, new BRepOffset_InitializeOptions { RemoveIntEdges = true }), and it passes Skin, false, false, Arc, false and true to the full overload, the same values as the long call. With an untouched options object the six values are Skin, false, false, Arc, false and false, which matches the shortest overload's documented defaults.

A lighter alternative is to give the parameters of the full overload default values and let callers use named arguments. That fixes the readability of a single call, but the choice still lives in an argument list and cannot be stored or handed to a second builder. Offset and Tol stay as ordinary parameters, because they have no default in any overload and a distance often differs from shape to shape.

The settings type is a class rather than a struct. A struct obtained through default would have every field zeroed whatever its property initializers say, so its enum values would be whichever members happen to be zero instead of a deliberate Skin and Arc. A class created with new always runs its initializers. The price is one small managed allocation per options object, which should be negligible next to building an offset shape.

I give the method its own name instead of adding another Initialize overload. An overload with a class as fourth parameter would sit beside the one whose fourth parameter is BRepOffset_Mode, and a call that passes a bare default literal there would become ambiguous. A separate name leaves overload resolution for existing calls untouched. The method delegates to the full overload, so the enum casts are not written out yet again. That makes the class comment, which says every method makes one Module1 call itself, slightly inaccurate, so the comment has to mention the indirection.

The options are read when InitializeWithOptions runs. Changing a property afterwards does not affect a builder that is already initialized, and it does affect the next builder given the same object; the comment on the type should state this. A null options object throws NullReferenceException when its first property is read, before the full overload is entered. I see no reason to treat null as a silent request for defaults, since an untouched object already says that clearly.

A test should first pin the defaults of a fresh options object, property by property, because they repeat values documented on the shortest overload and the two could drift apart. Next it should set Join to a value other than Arc, initialize a builder and check that GetJoinType returns that value, which probably reads back what the native side stored. Finally it should build the same shape through the long positional call and through the options with only RemoveIntEdges set, and compare IsDone and Error for both.

@@ -4,8 +4,8 @@
  * Dispose and the finalizer both go through ReleaseNative, which frees the native object only when
  * that flag is set and then nulls the pointer. BRepOffset_MakeOffset passes false for the flag, so
  * disposing it only detaches the pointer. Its Initialize overloads fill the trailing options with
- * fixed defaults before one shared native call, and Message_ListOfAlert reads its size straight
- * from native memory.
+ * fixed defaults before one shared native call, while InitializeWithOptions takes them by name from
+ * a BRepOffset_InitializeOptions. Message_ListOfAlert reads its size straight from native memory.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -159,6 +159,7 @@
     /// finalization never free the native builder and only drop the pointer. Every method hands
     /// _NativeInstance and the unwrapped arguments to one Module1 call, then calls
     /// GC.KeepAlive(this) so the wrapper stays reachable until the native call returns.
+    /// InitializeWithOptions does the same by way of the full Initialize overload.
     /// </summary>
     public sealed unsafe class BRepOffset_MakeOffset : NativeObjectBase2
     {
@@ -173,7 +174,8 @@
         /// Shortest Initialize overload. Each longer overload replaces one more of these trailing
         /// defaults, in this order: Mode Skin, Intersection false, SelfInter false, Join Arc,
         /// Thickening false, RemoveIntEdges false. For example, Initialize(S, 2.0, 1e-7,
-        /// BRepOffset_Mode.Skin, true) differs from this call only in Intersection.
+        /// BRepOffset_Mode.Skin, true) differs from this call only in Intersection. To change a
+        /// later option without repeating the ones before it, use InitializeWithOptions.
         /// </summary>
         public void Initialize(TopoDS_Shape S, double Offset, double Tol)
         {
@@ -214,6 +216,15 @@
         }
 
         /// <summary>
+        /// Takes the trailing options by name instead of by position. Options is read during this
+        /// call only, so later changes to it do not reach this builder.
+        /// </summary>
+        public void InitializeWithOptions(TopoDS_Shape S, double Offset, double Tol, BRepOffset_InitializeOptions Options)
+        {
+            Initialize(S, Offset, Tol, Options.Mode, Options.Intersection, Options.SelfInter, Options.Join, Options.Thickening, Options.RemoveIntEdges);
+        }
+
+        /// <summary>
         /// Full overload: every option comes from the caller and reaches the native call unchanged,
         /// apart from the enum casts.
         /// </summary>
@@ -304,6 +315,27 @@
             return ret;
         }
 
+    }
+
+    /// <summary>
+    /// Named form of the trailing options of BRepOffset_MakeOffset.Initialize. A new instance holds
+    /// the defaults of the shortest Initialize overload, so set only what should differ. One
+    /// instance can serve several builders; each reads it when InitializeWithOptions is called.
+    /// </summary>
+    public sealed class BRepOffset_InitializeOptions
+    {
+        // Keep these defaults in step with the shorter Initialize overloads.
+        public BRepOffset_Mode Mode { get; set; } = BRepOffset_Mode.Skin;
+
+        public bool Intersection { get; set; } = false;
+
+        public bool SelfInter { get; set; } = false;
+
+        public GeomAbs_JoinType Join { get; set; } = GeomAbs_JoinType.Arc;
+
+        public bool Thickening { get; set; } = false;
+
+        public bool RemoveIntEdges { get; set; } = false;
     }
 
     /// <summary>
